Once startup has restricted the DLL search, a library requested by bare name is looked for in System32 and nowhere else. A component that ships native libraries in its own directory has no way to keep them loadable short of giving up the restriction.

Let callers optionally name further absolute directories to be searched alongside System32. A directory that cannot be added should be fatal: an event log error giving the directory and error code, then exit code -43. On systems where the restriction is unavailable, named directories are not added. The existing call without arguments must behave exactly as it does today.

PreventDllHijacking takes no arguments and ends up passing one fixed value, LoadLibrarySearchSystem32, to SetDefaultDllDirectories. That value is 0x800, and it is the only member of LoadLibraryFlags. From then on the default search for the whole process covers System32 alone. That is the right default, but it is also the only choice on offer: nothing in the signature or the flags lets a caller say that one more directory belongs to the application and should be searched too.

The consequence falls on native libraries that live in a directory of the product's own. If such a library is requested by bare name, or is pulled in as a dependency of another one, the loader does not look there after this call. The caller can load everything by full path, which does not help much with code it does not control, or skip the helper, which throws away the restriction for the sake of one directory. Neither is a good trade, so the helper itself should accept the extra directories.

Windows already has the matching mechanism. AddDllDirectory registers an absolute path for the process, and the search flag 0x400 tells the loader to consult the registered paths. Combined with the existing flag, the default search becomes System32 plus exactly what was registered. I prefer this to adding the flag for the application directory, because that would open one fixed location whether or not anyone needs it, and it would not cover a subdirectory. I also prefer it to having callers change the search path themselves afterwards, since the policy would then be spread over several places.

The existing entry point must not change for anyone. I keep the parameterless method as a real method rather than turning its signature into one with an optional array, so compiled references and delegates bound to it remain valid. It forwards to a second overload with an empty array. Callers elsewhere in the program probably use only the parameterless form, and a call with no arguments still binds to it, because C# prefers the method that applies without expanding a params array.

The flag for registered directories must be added only when there is at least one directory. It would be simpler to pass both flags every time, but 0x400 also covers a directory set through SetDllDirectory, so an unconditional flag could widen the search for callers who asked for nothing. Starting from LoadLibrarySearchSystem32 and adding the second flag inside the loop avoids that. PreventDllHijacking() passes 0x800 today and passes 0x800 afterwards, with AddDllDirectory never called.

With one directory, say C:\Program Files\App\native, the present method has no way to take the value at all. Under the new overload the path goes to AddDllDirectory once, and SetDefaultDllDirectories then receives 0xC00. Two directories mean two registrations and still 0xC00, since setting the same flag twice makes no difference. Registration comes before the defaults are set, so the narrowed search already knows every requested directory when it takes effect.

A directory that cannot be added needs a decision. Carrying on would leave the process running until some later library load fails with a far less helpful message, so I treat it like the other Win32 failures described at the top of the file: an error entry in the event log and exit code -43. For a relative path such as native, AddDllDirectory returns zero with invalid parameter, 87, so the entry reads "Unable to add DLL directory native: 87". I do not resolve relative paths on the caller's behalf, because it is unclear whether they should hang off the current directory or the executable's. The remark on ApiCallFailed speaks of both fatal paths, so it has to change now that there are three.

Where the SetDefaultDllDirectories export is missing, the present code writes a warning and continues with the normal search order. I leave that branch and its text alone. Windows introduced AddDllDirectory together with SetDefaultDllDirectories, so calling it only in the branch where the latter was found also avoids a missing entry point. The price is that named directories are not registered on such a system, which the comments should state plainly.

Two properties of the loader belong in the documentation of the new overload. Windows does not define the order in which several registered directories are searched, so the same file name should not appear in two of them. Registered directories are also consulted ahead of System32, so a caller should pass only directories that ordinary users cannot write to and that hold no copies of system libraries.

Tests have to run in a child process, because the search defaults apply to the whole process and the failure path ends it. They should pin down that the call without arguments still leaves a library in a private directory unfindable by bare name, that naming the directory makes it loadable, that System32 libraries load in both cases, and that a relative path ends the child with -43. Writing the event log entry may depend on the account's rights to the source, which still has to be checked for whatever environment runs them.

@@ -1,9 +1,10 @@
 /*
  * Restricts where the process searches for DLLs by loading kernel32.dll by full path from the
  * system directory, looking up SetDefaultDllDirectories in it and, when that export exists,
- * limiting the default search to System32. Failure to load kernel32.dll or to set the directories
- * is written to the Windows event log under the process name and ends the process with exit code
- * -43. If the export is missing, only a warning is logged and startup continues with the normal
+ * limiting the default search to System32 plus any directories the caller names. Failure to load
+ * kernel32.dll, to add a named directory or to set the defaults is written to the Windows event
+ * log under the process name and ends the process with exit code -43. If the export is missing,
+ * only a warning is logged, named directories are not added and startup continues with the normal
  * search order.
  */
 using System;
@@ -19,7 +20,7 @@
         internal enum ExitCode
         {
             /// <summary>
-            /// Shared by both fatal paths, so a -43 exit code alone does not tell which Win32 call
+            /// Shared by every fatal path, so a -43 exit code alone does not tell which Win32 call
             /// failed; the event log entry does.
             /// </summary>
             ApiCallFailed = -43,
@@ -32,17 +33,42 @@
             [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true, BestFitMapping = false, ThrowOnUnmappableChar = true)]
             internal static extern IntPtr GetProcAddress(IntPtr hModule, [MarshalAs(UnmanagedType.LPStr)]string procName);
 
+            // Accepts absolute paths only and returns an opaque cookie, which is zero on failure.
+            [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
+            internal static extern IntPtr AddDllDirectory(string newDirectory);
+
             [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
             internal static extern IntPtr SetDefaultDllDirectories(LoadLibraryFlags dwFlags);
 
             [Flags]
             internal enum LoadLibraryFlags : uint
             {
+                /// <summary>
+                /// Searches the directories registered through AddDllDirectory.
+                /// </summary>
+                LoadLibrarySearchUserDirs = 0x00000400,
+
                 LoadLibrarySearchSystem32 = 0x00000800
             }
         }
 
+        /// <summary>
+        /// Limits the default DLL search to System32.
+        /// </summary>
         public static void PreventDllHijacking()
+        {
+            PreventDllHijacking(new string[0]);
+        }
+
+        /// <summary>
+        /// Limits the default DLL search to System32 and the given directories. The directories
+        /// are not added on systems without SetDefaultDllDirectories.
+        /// </summary>
+        /// <param name="trustedDirectories">
+        /// Absolute paths that ordinary users cannot write to. They are searched before System32,
+        /// and Windows does not define the order among them, so file names should not overlap.
+        /// </param>
+        public static void PreventDllHijacking(params string[] trustedDirectories)
         {
             string filePath = Path.Combine(SystemDirectory, "kernel32.dll");
             // The absolute path built from the system directory makes the loader take this exact
@@ -68,7 +94,16 @@
 
             if (setDefaultDllDirectoriesAddr != IntPtr.Zero)
             {
-                var isSuccess = NativeMethods.SetDefaultDllDirectories(NativeMethods.LoadLibraryFlags.LoadLibrarySearchSystem32);
+                var searchFlags = NativeMethods.LoadLibraryFlags.LoadLibrarySearchSystem32;
+                // The user directories flag is set only when a directory was requested, so a call
+                // without any keeps the search at System32 alone.
+                foreach (string directory in trustedDirectories)
+                {
+                    AddTrustedDirectory(directory);
+                    searchFlags |= NativeMethods.LoadLibraryFlags.LoadLibrarySearchUserDirs;
+                }
+
+                var isSuccess = NativeMethods.SetDefaultDllDirectories(searchFlags);
                 // SetDefaultDllDirectories returns a Win32 BOOL, so zero means failure and any
                 // nonzero value means success.
                 if (isSuccess == IntPtr.Zero)
@@ -89,5 +124,20 @@
                                     EventLogEntryType.Warning);
             }
         }
+
+        private static void AddTrustedDirectory(string directory)
+        {
+            // The cookie is only needed to remove the directory again, which never happens here.
+            IntPtr cookie = NativeMethods.AddDllDirectory(directory);
+            if (cookie == IntPtr.Zero)
+            {
+                int lastError = Marshal.GetLastWin32Error();
+                EventLog.WriteEntry(Process.GetCurrentProcess().ProcessName,
+                                    $"Unable to add DLL directory {directory}: {lastError}",
+                                    EventLogEntryType.Error);
+                //exits process if a requested directory cannot be added
+                Environment.Exit((int)ExitCode.ApiCallFailed);
+            }
+        }
     }
 }
